While editing parameters in the Edit Parameters dialog, there is no way to go back to the values the dialog opened with. The only way out of a muddled set of edits is to cancel and reopen, which is tedious with many parameters. Offer a Reset button beside OK and Cancel that discards the edits so far, shows the starting parameters again, and leaves the dialog open with the editor focused. The caller's collection must still change only on OK. Reset must not appear when viewing output parameters after execution. A fixed English label is fine for now.

The dialog works on copies. The constructor clones every parameter of the caller's collection into the private `parameters` list, and `OnShown` passes that list to `paramsEditor.FillControls`. The header comment states the contract: the caller's collection changes only when OK passes validation. So the starting values are still held in `theParameters` for as long as the user is editing, but nothing in the dialog lets the user get back to them.

Take a collection with `id` = 5 and `name` = "A". The user changes `id` to 50 and `name` to "B", then wants to start over. With the present lines the button panel offers only Cancel and OK. Cancel leaves the caller with 5 and "A", but the dialog closes and the user has to open it again. With Reset, the form makes new clones holding 5 and "A" and gives them to the editor. If the user then changes only `name` to "C" and presses OK, the caller should receive 5 and "C".

The important choice is where the reset values come from. Calling `FillControls(parameters)` again with the existing list is not safe, because the editor received those same objects and has probably already written edits into them. Keeping a second set of clones from the constructor would work, but it would be a redundant copy, and it would have to be cloned again on each reset so that a second reset still starts clean. `theParameters` already holds the untouched values, so cloning from it on every reset is the simplest correct source.

That means the cloning is needed in two places. I move the loop out of the constructor into a small static method, `CloneParameters`, and call it from both the constructor and the Reset handler. The loop itself does not change: the same cast to `ICloneable`, the same order and the same initial capacity. A parameter that is not cloneable therefore still throws `InvalidCastException` while the form is being constructed. The comment about that cast moves with the code it describes.

The handler also has to deal with focus. A mouse click moves focus out of the editor, but the Alt+R mnemonic may trigger the button without doing so, and a cell could then still be in edit mode when the values underneath it are replaced. I set `ActiveControl` to null first, so that any pending input goes to the old clones, which are about to be dropped. After the refill I make the editor the active control, because otherwise focus would be left off the editor and the user would have to click back into it. The cast to `Control` adds no new requirement, since the constructor already treats the editor as a `Control`.

The button gets no `DialogResult`, so pressing it does not close the form. In the panel, `FlowDirection` is `RightToLeft` and Cancel is added before OK, so Cancel sits at the right edge. Adding Reset after OK puts it to the left of OK, and a right margin of 8 separates the two. I make Reset 65 wide rather than the 75 used for Cancel, because the panel shares its row with the check box and a third full-width button would probably be tight at the minimum form size. Its `TabIndex` of 4 comes after Cancel's 3, so the existing order of OK and Cancel is not disturbed.

In after-execute mode the form hides OK and relabels Cancel as Close, because there is nothing to confirm. There is nothing to undo either, so Reset is hidden in the same branch. For a collection of output parameters the user still sees a single Close button, exactly as with the present lines.

The label is the one rough edge. `SetControlsTexts` overwrites the designer's literals from `ProviderRes`, and I know of no entry there for this button. Referring to an entry that may not exist could break the build, so the text stays as the literal "&Reset", and I adjust the summary of `SetControlsTexts` so that it does not claim otherwise. A resource string can be added later.

Callers are not affected at compile time: `SqlExecutor` constructs the form with a collection and a control, and that signature stays. It also reads `form.Modified` into `hasParametersModified`. That value probably follows the editor's own flag, so whether it returns to false after a reset depends on whether `FillControls` clears the flag, which still has to be checked. If it does not, a reset followed by OK would report a modification although the values are equal, which is the cautious direction to err in.

Two more points about the editor and the parameters need checking. `FillControls` has to replace its contents when called a second time, not append to them. A shallow `Clone` would share a mutable value such as an array, and Reset could not undo changes made inside that value. A test with a stub editor should pin down that Reset passes `FillControls` new objects with the original values, that the caller's collection stays untouched, that a second reset after further edits works the same way, that Reset followed by Cancel changes nothing, and that the button is hidden when `AfterExecute` is true.

@@ -3,8 +3,9 @@
  * constructor clones each parameter into a private list and docks the editor control in the
  * content panel. OnShown hands those clones to the editor, so the caller's collection changes only
  * when OK passes validation. On OK the editor applies its changes and returns a list, which
- * replaces the caller's collection contents. When the editor reports AfterExecute, OK is hidden
- * and Cancel acts as Close.
+ * replaces the caller's collection contents. Reset discards the edits made so far and hands the
+ * editor fresh clones of the caller's parameters. When the editor reports AfterExecute, OK and
+ * Reset are hidden and Cancel acts as Close.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 		private LineControl line;
 		private SimpleButton btOK;
 		private SimpleButton btCancel;
+		private SimpleButton btReset;
 		private CheckEdit chkShowOutParams;
         IList<IDataParameter> parameters;
         IParametersControl paramsEditor;
@@ -42,14 +44,7 @@
 
 			this.theParameters = parameters;
 
-			// Each parameter must implement ICloneable, or the cast throws InvalidCastException;
-			// edits work on these copies until OK copies the results back.
-			this.parameters = new List<IDataParameter>(parameters.Count);
-
-			foreach (IDataParameter p in parameters)
-			{
-				this.parameters.Add((IDataParameter)((ICloneable)p).Clone());
-			}
+			this.parameters = CloneParameters(parameters);
 
 			paramsEditor = parametersEditor;
 
@@ -69,12 +64,13 @@
 			pnContent.ResumeLayout(false);
 			pnContent.PerformLayout();
 
-			// In after-execute mode there is nothing to confirm, so OK is hidden and Cancel,
-			// relabelled Close, also answers the Enter key.
+			// In after-execute mode there is nothing to confirm or reset, so OK and Reset are hidden
+			// and Cancel, relabelled Close, also answers the Enter key.
 			if (parametersEditor.AfterExecute)
 			{
 				this.Text = SR.ViewOutputParameters;
 				btOK.Visible = false;
+				btReset.Visible = false;
 				btCancel.Text = GlossaryRes.CloseButton;
 				AcceptButton = btCancel;
 			}
@@ -105,6 +101,7 @@
 			this.line = new LineControl();
             this.btOK = new SimpleButton();
             this.btCancel = new SimpleButton();
+            this.btReset = new SimpleButton();
 			this.chkShowOutParams = new CheckEdit();
 
 			this.tlpLayout.SuspendLayout();
@@ -140,6 +137,7 @@
 			this.pnButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.pnButtons.Controls.Add(this.btCancel);
 			this.pnButtons.Controls.Add(this.btOK);
+			this.pnButtons.Controls.Add(this.btReset);
 			this.pnButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
 			this.pnButtons.Margin = new Padding(8, 8, 8, 8);
 			this.pnButtons.Name = "pnButtons";
@@ -180,6 +178,15 @@
 			this.btCancel.Size = new System.Drawing.Size(75, 25);
 			this.btCancel.TabIndex = 3;
 			this.btCancel.Text = "Cancel";
+			// 
+			// btReset
+			// 
+			this.btReset.Margin = new Padding(0, 0, 8, 0);
+			this.btReset.Name = "btReset";
+			this.btReset.Size = new System.Drawing.Size(65, 25);
+			this.btReset.TabIndex = 4;
+			this.btReset.Click += new EventHandler(btReset_Click);
+			this.btReset.Text = "&Reset";
 			// 
 			// chkShowEveryExecute
 			// 
@@ -214,7 +221,8 @@
 		}
 		/// <summary>
 		/// Runs right after InitializeComponent and overwrites the designer's literal texts with
-		/// resource strings; the constructor may then change the title and the Cancel text again.
+		/// resource strings, except for Reset, which keeps its literal; the constructor may then
+		/// change the title and the Cancel text again.
 		/// </summary>
 		private void SetControlsTexts()
 		{
@@ -278,6 +286,34 @@
 		{
 			base.OnShown (e);
 			paramsEditor.FillControls(parameters);
+		}
+
+		/// <summary>
+		/// Each parameter must implement ICloneable, or the cast throws InvalidCastException;
+		/// edits work on these copies until OK copies the results back.
+		/// </summary>
+		private static IList<IDataParameter> CloneParameters(IDataParameterCollection source)
+		{
+			IList<IDataParameter> clones = new List<IDataParameter>(source.Count);
+
+			foreach (IDataParameter p in source)
+			{
+				clones.Add((IDataParameter)((ICloneable)p).Clone());
+			}
+
+			return clones;
+		}
+
+		private void btReset_Click(object sender, EventArgs e)
+		{
+			// Leave the editor first, so that pending input goes to the clones being dropped.
+			this.ActiveControl = null;
+
+			// The caller's collection is untouched until OK, so it still holds the starting values.
+			this.parameters = CloneParameters(theParameters);
+			paramsEditor.FillControls(this.parameters);
+
+			this.ActiveControl = (Control)paramsEditor;
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
